When a level section is hidden, it is switched off a fixed 2.5 seconds later, however far it has slid. A section with a low speed vanishes in mid-air, and a fast one lingers after it is gone. The next crystal's spot sound also plays after a fixed second, even if its section is still rising, and slides run differently at different frame rates.

Sections should switch off when they have actually slid out. The sound should wait for arrival, and stay silent if the section was hidden meanwhile. Pace should depend on speed alone, with zero or less meaning an immediate move. Setting a section up again should cancel any slide in progress.

A section's movement and the things that follow from it are only loosely connected. HidePart sets targetPos to initialPosition, raises moveBlocks and schedules HidePartGO with an Invoke of 2.5 seconds. Update does the sliding. Nothing links the two, so the deactivation is a guess about how long the slide takes, and speed is a public field that anyone can tune per section in the inspector.

With the defaults the guess is harmless. The travel is 20 units and speed is 10, so after 2.5 seconds the part is as good as at rest. At speed 1 it is wrong: at 60 fps each frame covers one sixtieth of what remains, 150 frames leave about 8%, and the part is switched off roughly 1.6 units short of initialPosition. In the other direction, a quick section stays active long after it has come to rest.

DoSpotSound makes the same kind of guess. It waits one second and then plays the sound of the next part's crystal. At speed 1 the next part still has about 7.3 of its 20 units to go at that point, so the sound points the player at something that is still well below its place. Both guesses have one cause, the lack of a definite moment at which a slide ends, and I want to solve them together.

The slide has an end test today, the comparison of localPosition with targetPos, but it is a fragile basis for anything more. An eased approach only creeps closer, and the equality on Vector3 needs the two to be within about a hundredth of a millimetre in unit terms. Around a coordinate of -20 a float cannot take very small steps, so with very short frames the position can probably stall just outside that tolerance and moveBlocks stays true. That does little harm while a timer does the hiding, but it would matter once the hiding depends on arrival.

So I define arrival explicitly: within arriveDistance, 0.01 units, the part is put exactly on targetPos and the slide is over. A final jump of a hundredth of a unit on a 20 unit travel should not be noticeable. FinishSlide is then the single place where a slide ends, and where a hide takes effect.

The easing needs attention as well, because the length of the slide now decides when things happen. Lerping by deltaTime * speed depends on the frame rate: at speed 10, a tenth of a second leaves about 30% of the distance at 30 fps and about 33% at 60 fps, while a single frame of that length jumps the whole way. With a share of 1 - Exp(-speed * deltaTime), every one of those cases leaves about 37%, because the remaining fractions of successive frames multiply into the same exponential. The slide becomes slightly gentler at ordinary frame rates, which I accept in return for speed having one meaning.

I considered keeping the timer and computing its delay from speed. That would be a smaller change, but it leaves two clocks to be kept in agreement, and it goes wrong when a part is hidden halfway through its rise or when speed is altered during play. MoveTowards would give a clean arrival, but it turns the eased motion into a linear one and reinterprets every speed value already tuned. Staying with the exponential ease keeps those values meaningful.

HidePart now records its intention in hideOnArrival instead of scheduling a call, and ShowPart clears it. EnablePart and EnablePart_FromChangePath both spell out the same four steps for bringing a part in, one on nextPart and one on itself, so both go through ShowPart. Reversing a hide midway then needs no cancelled invoke: the flag drops, the target becomes the origin, and the part turns round from wherever it is.

targetPos and moveBlocks are public, so other code may start a slide by writing them directly, and that keeps working because Update still reads nothing else to decide whether to move. If such code sends a part back to the origin while a hide is pending, the flag would still be set on arrival. For that reason FinishSlide also checks that targetPos is initialPosition before it deactivates anything. The target alone would not be enough either, since a section whose initialPosition is the origin would then switch itself off when shown.

SetupPart places the part by partEnabled but leaves a pending hide alone, so an enabled section set up again in the middle of a hide is switched off by the old timer. Setup should settle the state, so it now clears moveBlocks and hideOnArrival. That creates one trap: if HidePart runs before this component's Start, the setup in Start would wipe out a hide that today still takes effect. Start therefore remembers the request across SetupPart and calls HidePart again afterwards.

A speed of zero or below needs a decision. At present such a part never moves, since Lerp clamps its share to zero, yet the timer still switches it off. Tied to arrival alone, it would never be hidden. Treating it as no slide at all is the sensible reading: the part goes straight to its target on the next Update, and a hide completes there too. The visible difference is that such a section, when enabled, now appears in place instead of staying at its starting offset.

For the sound I keep the one second as a minimum, because at the default speed a slide from 20 units arrives after about 0.76 seconds and the familiar timing should not shift. After that second the coroutine waits as long as nextPart.moveBlocks is true. If the player changes path in the meantime and the next part has slid out again, its object is inactive, and the crystal stays silent rather than sounding from a hidden section.

The new timing has consequences outside this class. A default section is now deactivated after about 0.76 seconds instead of 2.5, and one at speed 1 after about 7.6. Zones keep their sections in a zoneParts array, which can be empty, and the public methods and fields they can reach keep their names and signatures. What still has to be checked is whether any manager sits on the very object it uses as its part, since hiding that object earlier would also stop its running coroutine, and whether a manager is ever deactivated during a hide, because the slide then waits until it is active again.

A play mode test should pin down the moment of hiding. At speed 1 the part must still be active after 2.5 seconds and must be inactive, exactly at initialPosition, once it has arrived; at speed 10 it must be off well before 2.5 seconds. Further cases should show a part during its hide and find it active at the origin, call SetupPart on an enabled part during a hide, call HidePart before Start, and hide a part with speed 0. Stepping the same slide at two frame rates should give matching positions within a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a level section by sliding its part object between the local origin and
  * initialPosition, then hands off to the next section once the crystal is picked. SetupPart snaps
- * the part into place at start from partEnabled. After that, the enable and hide methods only set
- * targetPos and moveBlocks, and Update eases the position toward targetPos each frame. Hiding
- * deactivates the object after 2.5 seconds, and any later enable cancels that, so a section shown
- * again mid-slide stays visible.
+ * the part into place at start from partEnabled and drops any slide still running. After that,
+ * ShowPart and HidePart start a slide by setting targetPos and moveBlocks, and Update eases the
+ * position toward targetPos at a pace set by speed alone, whatever the frame rate. The slide ends
+ * by putting the part exactly on targetPos. A hidden part is deactivated at that moment and not
+ * before, and showing it again mid-slide turns it round and keeps it active. The spot sound of the
+ * next crystal waits for the slide of its section to end as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +30,32 @@
     public Vector3 targetPos;
 
     public Vector3 initialPosition = new Vector3(0,-20,0);
+    // Exponential rate of the slide: at 10, about 63% of the remaining distance is covered every
+    // tenth of a second. Zero or less means no slide, the part goes straight to its target.
     public float speed = 10;
+
+    // An eased slide only creeps closer to its target, so this near to it counts as arrived.
+    const float arriveDistance = 0.01f;
 
     [HideInInspector]
     public bool moveBlocks;
 
+    // Set while the running slide is a hide, so that its end deactivates the part.
+    bool hideOnArrival;
+
     public Block[] blocksChildren;
 
     void Start()
     {
+        // A hide can be asked for before Start runs. SetupPart drops it, so it is started again.
+        bool hideRequested = hideOnArrival;
+
         SetupPart();
+
+        if(hideRequested == true)
+        {
+            HidePart();
+        }
     }
 
     public void SetupPart()
@@ -54,6 +72,10 @@
             part.transform.localPosition = Vector3.zero;
             targetPos = Vector3.zero;
         }
+
+        // Any slide still running is over, the part already sits where it belongs.
+        moveBlocks = false;
+        hideOnArrival = false;
 
         part.SetActive(partEnabled);
 
@@ -81,15 +103,40 @@
     {
         if(moveBlocks == true)
         {
-            // Lerping by deltaTime * speed covers a fixed share of the remaining distance each
-            // frame, for example about 17% at 60 fps with speed 10.
-            part.transform.localPosition = Vector3.Lerp(part.transform.localPosition, targetPos, Time.deltaTime * speed);
-
-            if(part.transform.localPosition == targetPos)
-            {
-               moveBlocks = false; 
-            }
-        }
+            SlideStep();
+        }
+    }
+
+    void SlideStep()
+    {
+        // The exponential makes two short frames cover as much as one long frame of the same total
+        // time. With speed 10 the share is about 15% at 60 fps and about 28% at 30 fps.
+        float share = 1 - Mathf.Exp(-speed * Time.deltaTime);
+        Vector3 position = Vector3.Lerp(part.transform.localPosition, targetPos, share);
+
+        if(speed <= 0 || Vector3.Distance(position, targetPos) <= arriveDistance)
+        {
+            FinishSlide();
+        }
+        else
+        {
+            part.transform.localPosition = position;
+        }
+    }
+
+    void FinishSlide()
+    {
+        part.transform.localPosition = targetPos;
+        moveBlocks = false;
+
+        // targetPos is public, so a part on its way out can be sent back to the origin without
+        // ShowPart. Checking the target keeps such a part active.
+        if(hideOnArrival == true && targetPos == initialPosition)
+        {
+            HidePartGO();
+        }
+
+        hideOnArrival = false;
     }
 
     public void EnablePart()
@@ -99,10 +146,7 @@
         if(nextPart != null)
         {
             nextPart.partEnabled = true;
-            nextPart.targetPos = Vector3.zero;
-            nextPart.moveBlocks = true;
-            nextPart.CancelInvoke("HidePartGO");
-            nextPart.part.SetActive(true);
+            nextPart.ShowPart();
         }
 
         StartCoroutine("DoSpotSound");
@@ -112,10 +156,7 @@
     {
         if (partEnabled == true)
         {
-            targetPos = Vector3.zero;
-            moveBlocks = true;
-            CancelInvoke("HidePartGO");
-            part.SetActive(true);
+            ShowPart();
         }
     }
 
@@ -123,7 +164,16 @@
     {
         moveBlocks = true;
         targetPos = initialPosition;
-        Invoke("HidePartGO", 2.5f);
+        hideOnArrival = true;
+    }
+
+    void ShowPart()
+    {
+        // Clearing the flag calls off a hide that is still sliding out.
+        hideOnArrival = false;
+        targetPos = Vector3.zero;
+        moveBlocks = true;
+        part.SetActive(true);
     }
 
     void HidePartGO()
@@ -133,8 +183,15 @@
 
     IEnumerator DoSpotSound()
     {
+        // One second at the least, and longer while the next part is still on its way.
         yield return new WaitForSeconds(1);
-        if(nextPart != null)
+        while(nextPart != null && nextPart.moveBlocks == true)
+        {
+            yield return null;
+        }
+
+        // The next part may have been hidden again meanwhile, its crystal then stays silent.
+        if(nextPart != null && nextPart.part.activeSelf == true)
         {
             if(nextPart._crystal != null)
             {
